A timeline clip that is switched to non-interactable only changes color. It still lights up under the pointer, still passes presses to the content editor, and can still be dragged, so a greyed-out clip behaves like a live one. By default, a non-interactable clip should show no hover highlight and ignore presses and drags. A press must be treated the same way from start to finish, even if the clip is switched while the button is held, so the editor never receives half a gesture. Clips that only want the disabled color should be able to keep their input through an inspector setting.

The interactable flag promises more than it delivers. The setter stores the value and calls InteractableStatusChanged, and the class description says the flag colors the main graphic. None of the pointer handlers looks at it. OnPointerDown marks the state as pressed and calls the editor GUI, OnBeginDrag selects the clip and starts a move, and the highlight condition reads only isHovered and isPressed. A clip can therefore look disabled and still be picked up and moved.

The obvious remedy is an early return in every handler when Interactable is false. That works only while the flag holds still. Suppose the clip is live when the left button goes down and something disables it before the release. The editor GUI has received OnPointerDown, but a plain check would swallow OnPointerUp and GuiDragEnd, leaving the editor in the middle of a drag. The reverse is just as bad: a press swallowed on a disabled clip, then a release or a drag start delivered because the clip has since been enabled.

So I want the press to decide for the whole gesture. If the clip accepts the pointer at press time, everything that follows is forwarded, whatever happens to the flag. If it does not, the drag start, the moves, the drag end and the release are all dropped. The editor then sees either a complete sequence or nothing, and it needs no knowledge of the flag.

A single boolean cannot remember that decision. Two buttons can be down at once, and touches arrive as separate pointers, so the answer for one press must not overwrite the answer for another. I key the decision on the pointer id together with the button. The id alone is not enough, because depending on the input module several mouse buttons can share one. A small value type with its own equality keeps the key readable and avoids boxing in the set.

I record the ignored gestures rather than the accepted ones, and the direction matters. A clip that is always interactable never has an entry, so its handlers forward exactly the calls they forward now. It also matters for derived clips: if one overrides OnPointerDown without calling the base version, no entry is made and the base drag handlers keep working as they do today. With a record of accepted presses, such a clip would silently stop dragging.

The lifetime of an entry needs care. The natural place to remove it looks like OnPointerUp, but the event system can deliver the release before the end of the drag. If the release cleared the record, OnEndDrag would find nothing and would send OnPointerUp and GuiDragEnd for a drag that never began. I leave the entry in place until the next accepted press with the same pointer and button clears it. This also covers a clip deactivated before its release arrives, since the next press decides afresh in any case.

Take a left press with pointer id -1 on a clip whose Interactable is false, followed by a drag and a release. Under the present lines the editor GUI gets OnPointerDown at the press, then onClick runs and OnPointerDown and DragMove are called at the drag start, OnDrag follows for each move, and the release and the drag end each call OnPointerUp, with GuiDragEnd last. With the new rule the press stores the pair of -1 and Left, and each later handler finds it and returns, so none of those calls is made and Info.currentDragGameobject is never set to this clip.

Now take the same press on a live clip that is disabled halfway through the drag. No entry exists for -1 and Left, so OnDrag, OnPointerUp and OnEndDrag still go through, the drag owner is cleared and GuiDragEnd is called. That matches what happens now, and it is the case a bare flag check would break. A new press after that drag is ignored, because by then the clip no longer accepts the pointer.

The pressed and hovered values in the state should keep following the physical pointer even while input is ignored. If OnPointerEnter stopped recording, a clip enabled under a resting pointer would stay dark until the pointer left and came back. Keeping isPressed truthful likewise prevents the highlight from appearing under a held button when the clip is enabled mid-press. Only the display condition gains the extra requirement, so State means what it means today for anyone who reads it.

The highlight is published only when a change is pending, so changing the condition is not sufficient. If the pointer rests on a lit clip and the clip is disabled, no pointer event arrives and the highlight would stay. The setter therefore has to mark a pending change. I do this only when the value really changes and the pointer is over the clip. An unhovered clip shows no highlight either way, and publishing it needlessly could disturb whichever clip the hover display currently tracks. InteractableStatusChanged is still called on every assignment, as before.

Some clips may use the disabled state purely as a color; the tooltip on the main graphic speaks only of greying. For those I add a serialized option, off by default, that keeps hover, press and drag alive. It feeds the same single condition that the press decision and the highlight both read, so the two cannot disagree. Off is the right default because a control that says it is not interactable should not react, and an existing clip can be switched back in the inspector without code.

TimelineEditorable_Clip derives from this class, overrides onClick and also calls it itself. If that call sits in its own pointer handler, a disabled clip would probably still be selected there even though the base no longer forwards the press. That has to be checked separately. To make following the rule easy, the query for an ignored gesture is protected, so a derived handler can ask the same question after calling the base press handler. The signatures of the public handlers and of State stay as they are, so the hover tests that pass c.State directly are unaffected.

Tests should pin down the sequences rather than single calls. The first is a full press, drag, release and drag end on a disabled clip, with the release before the drag end, expecting no editor call. The second disables the clip after the press and expects the rest to arrive. The third enables it after the press and expects silence until the next press. A fourth holds left on a live clip, disables it, then presses and releases right, and expects only the left release to be forwarded.

Two further checks belong to the highlight. Disabling a hovered clip should publish a dark state on the next FixedUpdate outside a drag, and enabling it again without moving the pointer should light it, provided no child reports itself lit. The last case is the inspector option: with it on, a disabled clip must behave like a live one in every sequence above. The class description and the comment above the highlight condition also need the new rule, since both would otherwise describe the clip incompletely.

@@ -1,10 +1,13 @@
 /*
  * Base clip view that tracks pointer hover and press state, colors its main graphic by its
- * interactable flag, and forwards press and drag events to the content editor GUI. State changes
+ * interactable flag, and forwards press and drag events to the content editor GUI. A press on a
+ * clip that is not interactable is ignored together with the drag and release that follow it,
+ * unless the clip is set to keep its input while disabled. State changes
  * only set a flag. FixedUpdate later publishes the hover highlight through ContentEditorHover, at
  * most once per pending change.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -21,6 +24,13 @@
 	[SerializeField]
 	protected InteractableGraphicColor colors = InteractableGraphicColor.GetDefault();
 
+	/// <summary>
+	/// For clips that use the disabled state only for its color.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Keep hover, press and drag working while the clip is not interactable")]
+	private bool keepInputWhenDisabled = false;
+
 	bool m_Interactable = true;
 
 	public bool Interactable
@@ -32,8 +42,15 @@
 
 		set
 		{
+			bool isChanged = m_Interactable != value;
 			m_Interactable = value;
 			InteractableStatusChanged();
+			// No pointer event follows when the pointer rests on the clip, so the highlight has to
+			// be published again from here.
+			if (isChanged && m_MyState.isHovered)
+			{
+				UpdateSelectableGraphic();
+			}
 		}
 	}
 	protected void SetColor(Color val)
@@ -90,6 +107,81 @@
 	protected virtual void onClick()
 	{
 	}
+
+	/// <summary>
+	/// Identifies one press and the events that follow it. Touches differ by pointer id, while mouse
+	/// buttons can share one, so both values are needed.
+	/// </summary>
+	private struct PointerGesture : IEquatable<PointerGesture>
+	{
+		private readonly int pointerId;
+		private readonly PointerEventData.InputButton button;
+
+		public PointerGesture(PointerEventData eventData)
+		{
+			pointerId = eventData.pointerId;
+			button = eventData.button;
+		}
+
+		public bool Equals(PointerGesture other)
+		{
+			return pointerId == other.pointerId && button == other.button;
+		}
+
+		public override bool Equals(object obj)
+		{
+			return obj is PointerGesture && Equals((PointerGesture)obj);
+		}
+
+		public override int GetHashCode()
+		{
+			return (pointerId * 397) ^ (int)button;
+		}
+	}
+
+	/// <summary>
+	/// Gestures whose latest press was ignored. An entry outlives the release, because the end of a
+	/// drag can arrive after it. The next accepted press of the same pointer and button drops it.
+	/// </summary>
+	private readonly HashSet<PointerGesture> ignoredGestures = new HashSet<PointerGesture>();
+
+	/// <summary>
+	/// Whether a new press is taken and the hover highlight may show.
+	/// </summary>
+	private bool acceptsPointer
+	{
+		get
+		{
+			return Interactable || keepInputWhenDisabled;
+		}
+	}
+
+	/// <summary>
+	/// The press decides for its whole gesture, so the editor GUI never gets a release without its
+	/// press, or a press without its release, when the clip is switched in between.
+	/// </summary>
+	private void DecideGesture(PointerEventData eventData)
+	{
+		PointerGesture gesture = new PointerGesture(eventData);
+		if (acceptsPointer)
+		{
+			ignoredGestures.Remove(gesture);
+		}
+		else
+		{
+			ignoredGestures.Add(gesture);
+		}
+	}
+
+	/// <summary>
+	/// True when the press that started this gesture was ignored. Derived clips that override the
+	/// pointer handlers can use it to follow the same decision.
+	/// </summary>
+	protected bool IsGestureIgnored(PointerEventData eventData)
+	{
+		return ignoredGestures.Contains(new PointerGesture(eventData));
+	}
+
 	private GraphicStateBase m_MyState = new GraphicStateBase() { isActived = true };
 	public GraphicStateBase State
 	{
@@ -121,10 +213,12 @@
 
 	/// <summary>
 	/// Beginning a drag selects the clip, forwards a press and drag move to the editor GUI, and
-	/// marks this object as the one being dragged.
+	/// marks this object as the one being dragged. Nothing happens when its press was ignored.
 	/// </summary>
 	public virtual void OnBeginDrag(PointerEventData eventData)
 	{
+		if (IsGestureIgnored(eventData)) return;
+
 		onClick();
 		ContentEditor.Singleton.gui.OnPointerDown(eventData);
 		ContentEditor.Singleton.gui.DragMove();
@@ -133,11 +227,15 @@
 
 	public virtual void OnDrag(PointerEventData eventData)
 	{
+		if (IsGestureIgnored(eventData)) return;
+
 		ContentEditor.Singleton.gui.OnDrag(eventData);
 	}
 
 	public virtual void OnEndDrag(PointerEventData eventData)
 	{
+		if (IsGestureIgnored(eventData)) return;
+
 		ContentEditor.Singleton.gui.OnPointerUp(eventData);
 		// The drag owner is cleared only when this object holds it.
 		if (Info.currentDragGameobject && Info.currentDragGameobject.Equals(gameObject))
@@ -150,8 +248,13 @@
 
 	public virtual void OnPointerDown(PointerEventData eventData)
 	{
+		// The state follows the pointer even when the press is ignored.
 		m_MyState.isPressed = true;
 		UpdateSelectableGraphic();
+
+		DecideGesture(eventData);
+		if (IsGestureIgnored(eventData)) return;
+
 		ContentEditor.Singleton.gui.OnPointerDown(eventData);
 	}
 
@@ -159,6 +262,9 @@
 	{
 		m_MyState.isPressed = false;
 		UpdateSelectableGraphic();
+
+		if (IsGestureIgnored(eventData)) return;
+
 		ContentEditor.Singleton.gui.OnPointerUp(eventData);
 	}
 	void FixedUpdate()
@@ -168,7 +274,8 @@
 			// While dragging, the flag stays set, so the state is published once the drag ends.
 			if (State.isDraging) return;
 
-			// The highlight shows only when hovered, not pressed, and no child reports itself lit.
+			// The highlight shows only when the clip accepts the pointer, is hovered, not pressed,
+			// and no child reports itself lit.
 			bool anyGraphicShoudDisplay = shouldGraphicDisplay() && !AnyChildHasLighted();
 			ContentEditorHover.Editor.UpdateState(this, anyGraphicShoudDisplay, State);
 			isGraphicStateChanged = false;
@@ -182,6 +289,6 @@
 
 	private bool shouldGraphicDisplay()
 	{
-		return State.isHovered && !State.isPressed;
+		return acceptsPointer && State.isHovered && !State.isPressed;
 	}
 }
